Every level 4 type 1 tank drops an item on its first player bullet hit, but nothing tells the player which tanks carry a reward. Level designers also cannot place a level 4 tank that gives no item. The tank should flash while it carries an item, as bonus tanks usually do. Whether it carries an item should be a per-prefab setting. It should default to on, so existing tanks keep dropping items and only gain the flashing. The flashing must stop as soon as the first hit lands, and a tank without an item should neither flash nor drop anything.

Today the tank sets its sprite to `loadSprite.listSprite[3]` in `Start` and clears `collisionBullet`. On the first `bulletPlayer` trigger it sets the flag and starts `changeTank`. That coroutine waits 0.05 s, instantiates `enemyType1Level3` under `parentEnemy`, copies the local position and scale, calls `randomItem` with the seven item prefabs, and destroys itself. The drop is unconditional. Every tank of this class is therefore a bonus tank, and nothing in its look shows it. The player only learns about the reward after shooting.

There are two gaps. There is no visual cue, and the drop cannot be switched off per prefab. I want to handle both together, because they are one idea: a tank "carries an item". That state decides whether the tank flashes and whether `randomItem` gets called. I use a public bool so it shows up in the inspector next to the item prefab fields. I give it a default of `true` so that prefabs already in the scenes keep dropping items.

For the cue itself, the code offers two obvious options. I could swap between entries of `loadSprite.listSprite`, or I could tint the `SpriteRenderer`. I don't know which index, if any, holds a highlighted version of this tank, and guessing an index would tie this class to the layout of that list. Tinting needs nothing but the renderer the class already fetches in `Start`. It also works for whatever sprite is current. So I cache the renderer in a field, remember its colour right after setting sprite 3 as the normal colour, and expose a flash colour and an interval as public fields.

I could also drive the tint with DOTween, which the file already imports. A plain coroutine alternating the colour with `WaitForSeconds` is easier to stop at an exact moment, though. It also leaves the renderer in a known state. The class already uses coroutines for `changeTank`, so it fits. I keep the handle returned by `StartCoroutine` so that a small stop helper can call `StopCoroutine` on it, clear the handle, and put the normal colour back. I use the handle rather than the string form used for `changeTank`, because this routine runs with a field-backed state that I want to reset in one place.

When to stop matters. The hit branch in `OnTriggerEnter2D` is where `collisionBullet` flips to true. I stop the flashing right there, before `StartCoroutine("changeTank")`. During the 0.05 s before the swap the tank is then shown in its normal colour. It does not keep signalling a reward it has already given up. Because the stop helper resets the colour, a hit that lands on a tinted frame does not leave the tank tinted. I don't need extra handling in `OnDestroy`: a coroutine dies with its object, and the level 3 tank is a new instance with its own renderer.

Inside `changeTank` I wrap the `randomItem` call in a check on the carry flag. The instantiation of the level 3 prefab, the parent, position and scale copies, and the final `Destroy` stay exactly as they are. A tank that carries nothing still downgrades on its first hit. The comment above the drop says the drop happens before the tank is destroyed. I reword it so that it says this only when the tank carries an item. The summary of `changeTank` and the file header both claim an unconditional drop, so I fix those too.

Take a default prefab first. `carryItem` is true and `flashInterval` is 0.15. After `Start` the renderer turns the flash colour right away, since the toggle starts from off and flips to on. It goes back to the normal colour at 0.15 s and to the flash colour again at 0.30 s, and so on. If a player bullet enters at 0.40 s, the colour is set back to normal at once. After 0.05 s the level 3 tank appears, `randomItem` is called with the seven prefabs in their fixed order, and this tank is destroyed. Under the present code the same hit gives the same swap and drop, only without any flashing before it.

Now take a prefab with `carryItem` unchecked. `Start` sets the sprite and clears the flag but starts no flashing, so the tank looks like it does today. A bullet hit still calls the stop helper. With a null handle, that only rewrites the normal colour, which is harmless. After the delay the level 3 tank appears and `randomItem` is not called. Today the same hit would always drop an item.

There are a few edge cases. A zero or negative interval makes `WaitForSeconds` return on the next frame, so the tint flickers each frame but nothing breaks. I leave that to the designer rather than clamping it silently. The sand branch, the zone tags and `enemyCollisionItem` are untouched. Their order relative to the hit branch stays as it is, so a bullet still reaches `enemyCollisionItem` after the swap is scheduled. `collisionBullet` still limits the class to one downgrade and, at most, one drop per tank.

Callers keep working. One place in the program looks up this component on its parent to reach the tank, and a test reads it from the `enemyType1Level4` prefab. Both only need the type and its existing members. The new public fields add inspector entries without changing what those lookups return. The item fields, their order and the `randomItem` call signature stay as they are.

A play test should pin down several things. A freshly spawned default tank changes its renderer colour within one interval. After the first player bullet, the colour equals the colour captured at start. After 0.05 s a level 3 tank exists under `parentEnemy` and an item has spawned. With the flag off, the colour never changes and no item appears after the hit, while the level 3 tank still does.

@@ -1,7 +1,7 @@
 /*
  * Level 4 type 1 tank that runs the level 1 behaviour through base calls and shows sprite 3. On
- * its first player bullet hit it becomes the level 3 prefab and drops one of seven item prefabs
- * through randomItem.
+ * its first player bullet hit it becomes the level 3 prefab and, when it carries an item, drops one
+ * of seven item prefabs through randomItem. A tank that carries an item flashes until that hit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +22,20 @@
   public GameObject itemWeapon;
   GameObject tanklv_3;
 
+  /// <summary>
+  /// When true the tank flashes while alive to show that it carries an item and drops one on its
+  /// first hit. On by default so existing tanks keep dropping an item.
+  /// </summary>
+  public bool carryItem = true;
+  /// <summary>
+  /// Tint used on the flashing frames and the time in seconds each frame is held.
+  /// </summary>
+  public Color flashColor = new Color(1f, 0.35f, 0.35f, 1f);
+  public float flashInterval = 0.15f;
+  SpriteRenderer spriteRenderer;
+  Color normalColor;
+  Coroutine flashRoutine;
+
   private bool collisionBullet;
 
 	private void Awake()
@@ -32,10 +46,16 @@
   private void Start()
   {
     base.Start();
-    this.GetComponent<SpriteRenderer>().sprite = loadSprite.listSprite[3];
+    spriteRenderer = this.GetComponent<SpriteRenderer>();
+    spriteRenderer.sprite = loadSprite.listSprite[3];
+    normalColor = spriteRenderer.color;
     // Cleared in Start, so the first bullet that arrives after start-up is the one that starts the
     // swap.
     collisionBullet = false;
+    if (carryItem)
+    {
+      flashRoutine = StartCoroutine(flashItem());
+    }
   }
 
   private void Update()
@@ -49,7 +69,34 @@
   }
 
   /// <summary>
-  /// Swaps to level 3 after 0.05 s and drops a random item.
+  /// Alternates the sprite tint between its normal colour and flashColor until stopped.
+  /// </summary>
+  IEnumerator flashItem()
+  {
+    bool flashOn = false;
+    while (true)
+    {
+      flashOn = !flashOn;
+      spriteRenderer.color = flashOn ? flashColor : normalColor;
+      yield return new WaitForSeconds(flashInterval);
+    }
+  }
+
+  /// <summary>
+  /// Stops the flashing, if any, and puts the normal tint back.
+  /// </summary>
+  void stopFlash()
+  {
+    if (flashRoutine != null)
+    {
+      StopCoroutine(flashRoutine);
+      flashRoutine = null;
+    }
+    spriteRenderer.color = normalColor;
+  }
+
+  /// <summary>
+  /// Swaps to level 3 after 0.05 s and drops a random item when the tank carries one.
   /// </summary>
   IEnumerator changeTank()
   {
@@ -58,8 +105,12 @@
 		tanklv_3.transform.parent = parentEnemy.transform;
 		tanklv_3.transform.localPosition = this.transform.localPosition;
 		tanklv_3.transform.localScale = this.transform.localScale;
-    // The item drop happens before this tank is destroyed, at the end of the same delay.
-    randomItem(itemProtected, itemBomp, itemBuild, itemClock, itemLife, itemStar, itemWeapon);
+    // When the tank carries an item, the drop happens before this tank is destroyed, at the end of
+    // the same delay.
+    if (carryItem)
+    {
+      randomItem(itemProtected, itemBomp, itemBuild, itemClock, itemLife, itemStar, itemWeapon);
+    }
 		Destroy(this.gameObject);
 	}
 
@@ -101,6 +152,8 @@
     if (otherCollider.gameObject.tag == "bulletPlayer" && collisionBullet == false)
     {
 	    collisionBullet = true;
+      // The reward is claimed by this hit, so the tank stops signalling it right away.
+      stopFlash();
       StartCoroutine("changeTank");
     }
 
